In ICorrectionPositionMapper, the overloads that take an IGrouping call that argument "model", the same word MapAfter uses for one real position model. Three of them carry no description, and nothing warns that a grouping is also a sequence of models and can reach the list overload instead. For MapVat both overloads return the same type, so such a mix-up goes unseen. The contract should say plainly which overloads work on a whole group and how the choice is made. Types and positional calls must stay as they are; only callers passing that argument by name need to adapt.

ICorrectionPositionMapper has no executable logic, so what can be wrong in it is the contract it states. Five methods, MapBefore, MapVat, MapQuantity, MapPrice and MapCurrency, come in pairs: one overload takes an IEnumerable of SaleReportPositionModel named models, the other takes an IGrouping keyed by int and names it model. MapAfter also has a parameter named model, and there it really is a single SaleReportPositionModel. One word therefore stands for two different things within one interface, and the signature is the first thing an implementer or caller reads.

The name matters more than usual because of how the overloads relate. IGrouping<int, SaleReportPositionModel> is itself an IEnumerable<SaleReportPositionModel>, so a group is acceptable to both overloads in each pair. The compiler prefers the more specific one, but only when the argument is declared as a grouping. Once the group has been stored in a variable typed as a plain IEnumerable, the call binds to the list overload, whatever the object is at run time.

For MapBefore, MapQuantity, MapPrice and MapCurrency the slip tends to surface, because the list overload returns a List of DocumentPosition and the grouping overload a single one. MapVat has no such safety, since both of its overloads return a List of DocumentPosition. Take positions with keys 1, 1 and 2. If the group for key 1 is declared as IGrouping, MapVat picks the grouping overload; if the same group is declared as IEnumerable, it picks the list overload, and both compile into the same result variable. The present comment mentions the unusual list return but not this consequence.

I want the signatures to tell the truth first, so I rename the grouping parameter to group in all five overloads and leave MapAfter alone, where model is correct. CorrectionPositionMapper already passes a variable called group to MapQuantity and MapPrice, so the word is familiar to this code. It is a contextual keyword only inside query expressions, so it needs no escaping as a parameter name.

The stronger cure would be to give the grouping overloads different method names, or to change MapVat's return type, so that the wrong choice could not compile. Either would break CorrectionPositionMapper, which is too much for a weakness in the wording of the contract. Comments alone would be the gentlest option, but they would have to explain away a misleading name sitting right beneath them. Renaming and describing together keeps every type, return value and parameter order intact.

The overload rule applies to all five pairs, so I state it once in the interface summary rather than five times. MapVat gets its own sentence because only there do the return types coincide. MapQuantity, MapPrice and MapCurrency have no description on their grouping overloads today, so they gain a short one that says one group gives one DocumentPosition. I make no claim about which position inside a group decides the result, because that belongs to the implementation and the interface does not fix it. I also keep to summary prose instead of param tags, since tagging only one parameter can raise documentation warnings for the others.

The one visible effect is on named arguments. A call through the interface written as MapPrice(model: g, ...) compiles now and would have to become MapPrice(group: g, ...). The calls I know of in CorrectionMapper and CorrectionPositionMapper pass everything by position, so they are unaffected, and C# does not require an implementing class to repeat the interface's parameter names. It is still worth searching the solution, test projects included, for named use before merging.

Nothing changes at run time, so a clean build of the solution is the main check. If a test is wanted, it could pin the binding on MapVat: with a mocked mapper, a group declared as IGrouping should reach the grouping overload and the same object declared as IEnumerable should reach the list one. That holds both before and after the rename, and it would guard the rule the summary now spells out.

@@ -31,25 +31,40 @@
     /// Maps correction positions in six forms: Before, After, Vat, Quantity, Price and Currency.
     /// Only Vat, Quantity, Price and Currency take priceKind and currencyRate, so only those four
     /// can depend on the price kind or the rate.
+    /// Before, Vat, Quantity, Price and Currency each pair a list overload with one that takes a
+    /// single IGrouping. A grouping is also an IEnumerable of models, so the declared type of the
+    /// argument decides which overload runs: a group held in a variable typed as IEnumerable goes
+    /// to the list overload. Declare it as IGrouping to have it mapped as one group.
     /// </summary>
     public interface ICorrectionPositionMapper
     {
         System.Collections.Generic.List<PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition> MapBefore(System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> models, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
         /// <summary>
         /// The grouping overload receives every position that shares one int key and yields a
-        /// single DocumentPosition for the whole group.
+        /// single DocumentPosition for the whole group. One call covers one key, so a caller with
+        /// several keys calls it once per group or uses the list overload.
         /// </summary>
-        PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition MapBefore(System.Linq.IGrouping<int, PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> model, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
+        PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition MapBefore(System.Linq.IGrouping<int, PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> group, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
         System.Collections.Generic.List<PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition> MapVat(System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> models, PrilaDex.WebAPI.Interface.Enums.enumPriceKind priceKind, decimal currencyRate, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
         /// <summary>
         /// Unlike the other grouping overloads, this one returns a list for one group, so a single
-        /// key can produce several rows or none.
+        /// key can produce several rows or none. The list overload has the same return type, so a
+        /// group that is declared as IEnumerable reaches that overload without a compile error.
+        /// Take care here that the argument is declared as IGrouping.
         /// </summary>
-        System.Collections.Generic.List<PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition> MapVat(System.Linq.IGrouping<int, PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> model, PrilaDex.WebAPI.Interface.Enums.enumPriceKind priceKind, decimal currencyRate, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
+        System.Collections.Generic.List<PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition> MapVat(System.Linq.IGrouping<int, PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> group, PrilaDex.WebAPI.Interface.Enums.enumPriceKind priceKind, decimal currencyRate, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
         System.Collections.Generic.List<PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition> MapQuantity(System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> models, PrilaDex.WebAPI.Interface.Enums.enumPriceKind priceKind, decimal currencyRate, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
-        PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition MapQuantity(System.Linq.IGrouping<int, PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> model, PrilaDex.WebAPI.Interface.Enums.enumPriceKind priceKind, decimal currencyRate, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
+        /// <summary>
+        /// Takes every position that shares one int key and yields one DocumentPosition for the
+        /// group, not one per position. priceKind and currencyRate are given once for the group.
+        /// </summary>
+        PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition MapQuantity(System.Linq.IGrouping<int, PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> group, PrilaDex.WebAPI.Interface.Enums.enumPriceKind priceKind, decimal currencyRate, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
         System.Collections.Generic.List<PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition> MapPrice(System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> models, PrilaDex.WebAPI.Interface.Enums.enumPriceKind priceKind, decimal currencyRate, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
-        PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition MapPrice(System.Linq.IGrouping<int, PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> model, PrilaDex.WebAPI.Interface.Enums.enumPriceKind priceKind, decimal currencyRate, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
+        /// <summary>
+        /// Takes one group, as the MapQuantity grouping overload does, and yields one
+        /// DocumentPosition for it.
+        /// </summary>
+        PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition MapPrice(System.Linq.IGrouping<int, PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> group, PrilaDex.WebAPI.Interface.Enums.enumPriceKind priceKind, decimal currencyRate, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
         System.Collections.Generic.List<PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition> MapAfter(System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> models, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
         /// <summary>
         /// The single-item overload takes one model rather than a grouping, so the after view is
@@ -57,7 +72,11 @@
         /// </summary>
         PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition MapAfter(PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel model, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
         System.Collections.Generic.List<PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition> MapCurrency(System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> models, PrilaDex.WebAPI.Interface.Enums.enumPriceKind priceKind, decimal currencyRate, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
-        PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition MapCurrency(System.Linq.IGrouping<int, PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> model, PrilaDex.WebAPI.Interface.Enums.enumPriceKind priceKind, decimal currencyRate, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
+        /// <summary>
+        /// Takes one group, unlike the single-item MapAfter, which takes one model, and yields one
+        /// DocumentPosition for it. The one currencyRate passed in serves the whole group.
+        /// </summary>
+        PrilaDex.WebAPI.Module.Sales.Reports.ViewModels.DocumentPosition MapCurrency(System.Linq.IGrouping<int, PrilaDex.WebAPI.Module.Sales.Models.SaleReportPositionModel> group, PrilaDex.WebAPI.Interface.Enums.enumPriceKind priceKind, decimal currencyRate, System.Collections.Generic.IEnumerable<PrilaDex.WebAPI.Module.Common.Models.PositionDimensionModel> positionDimensions, PrilaDex.WebAPI.Interface.Common.ViewModels.PDFSettings settings);
     }
 
     /// <summary>
